The converted event logger data always contains every parsed item, including those whose event count is zero and which therefore carry no recorded event. Anyone who wants only the entries that occurred has to filter the result and correct the item count by hand. Callers should be able to ask for the data without those items, with a matching count. The existing call must keep returning everything.

GetData builds a SetupEOILogger from the whole of m_EoiItems. ItemCount comes from the length of that array, and GetItems takes the same array and produces one SetupEOILoggerItem per element. Nothing looks at EventCount along the way, so an item that counts zero events is handed out exactly like one that fired. I read a zero count as a slot that is probably reserved but not used; that meaning is inferred from the field name and should be confirmed against a real section.

A consumer can drop those items afterwards, but SetupEOILogger carries ItemCount beside Items, so filtering only the array leaves the two in disagreement. The conversion is the right place for the choice, because both values are set there together. I make it an optional parameter on GetData, defaulting to false. The device class calls GetData() with no argument and returns the result, and that call still compiles and still gets every item. Filtering always would be simpler, but it would silently change what that caller receives. Dropping the items while parsing would be worse, since m_EoiItems is meant to hold what was read and Count reports its length.

Inside GetItems I select the source array first and leave the conversion to run over whatever was selected. System.Array.FindAll keeps the order and returns a new array, so m_EoiItems itself is untouched. GetData then calls GetItems once and takes ItemCount from the length of the result, which makes a mismatch impossible in either mode. ItemSize keeps coming from the stored structure, because it describes the size of one item and not how many there are. A consumer that multiplies ItemCount by ItemSize to get back the size of the section's item run must therefore use the unfiltered form.

Take three items with event counts 4, 0 and 1. Today GetData() gives ItemCount 3 and all three items, and it will do so afterwards too. With the option set, the result has ItemCount 2 and holds the items with counts 4 and 1, in that order. If all three counts are zero, the option gives ItemCount 0 and an empty array, not null. A section with no items gives the same empty result both ways. Count stays 3 in the first example whichever form is called, so I say so in its comment. The comment on m_EoiItems also needs mending, because it promises that GetData reflects exactly what was parsed, which now holds only when nothing is skipped.

A test should pin the mixed case in both modes, checking ItemCount against Items.Length and the order of the remaining items. It should also cover the case where every count is zero, and call GetData() again after a filtered call to show that the full set still comes back.

@@ -18,7 +18,7 @@
         private tBI_EOILoggerFile m_EoiLoggerFile;
         /// <summary>
         /// Set only from FromBuffer through the private constructor, so Count and GetData reflect
-        /// exactly what was parsed.
+        /// exactly what was parsed, unless GetData is asked to skip unused items.
         /// </summary>
         private readonly tBI_EOIItem[] m_EoiItems; 
 
@@ -72,25 +72,37 @@
             return Header.BlobSize;
         }
 
+        /// <summary>
+        /// Number of parsed items, including those with an EventCount of zero.
+        /// </summary>
         public int Count { get { return m_EoiItems.Length; } }
 
-        public SetupEOILogger GetData()
+        /// <summary>
+        /// Converts the parsed items into the SetupEOILogger data type. If skipUnusedItems is set,
+        /// items with an EventCount of zero are left out; the others keep their order.
+        /// </summary>
+        public SetupEOILogger GetData(bool skipUnusedItems = false)
         {
-            // ItemCount is taken from the length of the parsed array, while ItemSize is copied
-            // from the stored structure.
+            var loggerItems = GetItems(skipUnusedItems);
+
+            // ItemCount is taken from the length of the converted array, so it always matches
+            // Items, while ItemSize is copied from the stored structure.
             var eoiData = new SetupEOILogger
             {
-                ItemCount = (uint)m_EoiItems.Length,
-                Items = GetItems(),
+                ItemCount = (uint)loggerItems.Length,
+                Items = loggerItems,
                 ItemSize = m_EoiLoggerFile.EOIItemSize
             };
 
             return eoiData;
         }
 
-        private LordeNo.DataSource.Common.Generated.SetupEOILoggerItem[] GetItems()
+        private LordeNo.DataSource.Common.Generated.SetupEOILoggerItem[] GetItems(bool skipUnusedItems)
         {
-           var items = m_EoiItems;
+            // FindAll returns a new array, so the parsed items stay complete.
+            var items = skipUnusedItems
+                ? System.Array.FindAll(m_EoiItems, item => item.EventCount != 0)
+                : m_EoiItems;
 
             var loggerItems = new SetupEOILoggerItem[items.Length];
 
